When the miner finds a loop in the log, it learns only from the first pass of each trace through the loop body and through each redo part. Later passes are thrown away silently, so an activity that only shows up in a later iteration can vanish from the model, and repeated behaviour carries too little weight. Every pass should count, each with the full weight of its trace. An event belonging to no part of the loop should be skipped without ending the pass around it, and one belonging to several should count only for the first. Splitting for exclusive, sequence and parallel cuts must give what it gives today.

The weakness sits in SplitLoop. For each partition it looks up the first event that belongs to the partition, then the first later event that does not, and copies the range between the two. Nothing after that range is ever looked at again for that partition. Its own comment says as much: with partitions {a,b} and {c} and the trace a b c a b, the later a b goes nowhere.

For a loop this is the wrong part of the trace to lose. The reason to cut a loop at all is that traces come back to the body, and each return is another observation of how the body behaves. Keeping only the first pass means the body sublog describes what happens on entry, not what happens on repetition.

The worst result is a missing activity. Take a loop with body {a,b,d} and redo part {c}, and a log holding the traces a b c a d and a b. For the first trace and partition 0, firstIndex is 0 and lastIndex is 2, so the subtrace is a b. For partition 1 they are 2 and 3, giving c. The second trace gives a b. No sublog contains d, so nothing mined from those sublogs can mention it, although the cut itself placed d in the body.

The loss is also silent. SplitLog prints a count of filtered events, but that count comes from AlignSubtracesToPartitions, which only sees events that already made it into a subtrace. The events SplitLoop skips never get there, so the console says nothing about them.

What I want for that first trace is three subtraces: a b and a d for partition 0, and c for partition 1. In other words, every maximal run of events from one partition becomes a subtrace of its own. The body sublog then holds a b from both traces and a d from the first, and d is there to be mined.

The obstacle is the shape of the data between the split functions and the sublogs. SplitLog hands each split function a list with exactly one SimpleTrace per partition, and AddSplittedTracesToLogs pairs the entry at position i with sublog i. There is no room for a second subtrace in the same partition. Appending later runs to the one that exists would fit the shape but be wrong: a b and a b would become a b a b, which invents a direct step from b to a that the trace never contains.

I could give loops a separate path that writes straight into the sublogs. That leaves the other three cuts alone, but it duplicates the iteration over traces, the alignment and the weighting, and the two copies would have to stay in step. I prefer to widen the shared shape: a small private holder, TraceSplit, keeps a list of subtraces for each partition, and all four split functions fill it. SplitFunction describes the old one-subtrace shape, so SplitLog takes a private delegate, TraceSplitFunction, instead. The SplitFunction type stays where it is; whether it still has another user has to be checked separately.

For the other cuts the result has to stay the same. SplitSequence still sends each event to the first partition that contains it, and Append puts all events of one partition into a single subtrace because that function never opens a second one. SplitXor still copies the trace, trims the copy and stores it under the chosen index. SplitParallel still gives each partition its own events in their original order. Empty subtraces are still skipped when the sublogs are filled.

The new SplitLoop walks the trace once and remembers which partition the current run belongs to. When the partition changes it opens a fresh subtrace, then appends the event. Both SplitLoop and SplitSequence need the first partition containing an event, and FindPartitionIndexOfEvent already searches for that. It is private, marked obsolete, and throws when nothing matches. A thrown exception is no use here, since SplitSequence drops such events today, so it returns -1 instead and loses the obsolete mark.

An event outside every partition deserves a decision. Today it ends the range: with a x b, partition {a,b} and x in no partition, the subtrace is only a. If x closed the run in the new code, a and b would look like two separate passes through the body with no redo between them, which is a worse reading than simply ignoring x. So I skip it and let the run continue, giving a b. An event held by several partitions changes too: the present code can copy it to each, while the new code gives it to the first. One event belongs to one pass, so counting it twice makes little sense.

Weights need the same care. AddSplittedTracesToLogs passes log[currentTrace] along with each subtrace, and I keep that for every run. If a b c a b occurs 10 times, the body sublog receives a b with weight 10 today; it will receive it twice with weight 10, while c stays at 10. That matches the data, since the body really is run 20 times. It relies on AddTrace summing the values of equal subtraces. It probably does, because traces such as a b c a b and a b already both produce a b for the body, but that is worth confirming.

These heavier sublogs can change the models of logs with loops, which is the purpose. Any cutoff relative to counts, and any average of trace lengths, will probably now reflect all passes. A partition {a} fed by a c a a currently yields just a; it will yield a and a a, so the repetition in the second pass becomes noticeable. The way the miner is constructed does not change: the plugin passes its settings to the same constructor as before.

One limit remains on purpose. If the body starts over directly after its end, as in a b a b, there is no partition change and the whole stretch stays one run. Cutting it there would need a loop whose redo step is silent, which is a question for how loops are detected and represented, not for how a trace is distributed over a cut that has already been found. Keeping the stretch whole loses no events, so the sublog is still faithful.

Tests should pin the splitting through the mined result. A log of a b c a d and a b should produce a tree that contains d. A trace with three passes through the body should weigh the body three times as much as its own count, if the sublog can be inspected. Logs whose cuts are only exclusive, sequence or parallel should produce exactly the trees they produce now, and that is the check I would want first, because all four split functions share the new holder.

@@ -4,8 +4,10 @@
  * the log to CalculateProcessTreeRec. Each recursion step builds fresh metrics and a dependency
  * graph, then tries the exclusive, sequence, parallel and loop cuts in that order. The first
  * non-trivial cut picks the operator node, and the log is split into one sublog per partition,
- * which is mined recursively. Each cut starts from seed partitions that MergePartitionsRec joins
- * pairwise under a cut-specific condition; CreateLeaf handles graphs that no cut divides.
+ * which is mined recursively. A loop cut turns every pass of a trace through a partition into a
+ * subtrace of its own, so later iterations are mined as well. Each cut starts from seed partitions
+ * that MergePartitionsRec joins pairwise under a cut-specific condition; CreateLeaf handles graphs
+ * that no cut divides.
  */
 using PMCubeExplorer.DataSelection;
 using PMCubeExplorer.ProcessDiscovery.InductiveMinerV3.Model;
@@ -27,6 +29,13 @@
     /// </summary>
     public class InductiveMinerImpl : AbstractMiner<InductiveMinerSettings>
     {
+        /// <summary>
+        /// Distributes the events of one trace over the partitions of a cut. The trace itself is a
+        /// key of the log being split and must not be changed; the subtraces are put into
+        /// traceSplit, which starts out without any.
+        /// </summary>
+        private delegate void TraceSplitFunction(Cut cut, SimpleTrace trace, TraceSplit traceSplit);
+
         public InductiveMinerImpl(InductiveMinerSettings settings) : base(settings) { }
 
         /// <summary>
@@ -497,26 +506,27 @@
         }
 
         /// <summary>
-        /// Each distinct trace is split into one subtrace per partition, and events outside their
-        /// partition are trimmed and counted on the console. Each subtrace then goes to the sublog
-        /// with the same index.
-        /// </summary>
-        private List<SimpleEventLog> SplitLog(Cut cut, SimpleEventLog log, SplitFunction split)
+        /// Each distinct trace is split into subtraces per partition, and events outside their
+        /// partition are trimmed and counted on the console. The subtraces of a partition then go
+        /// to the sublog with the same index. Only a loop cut yields more than one subtrace for the
+        /// same partition.
+        /// </summary>
+        private List<SimpleEventLog> SplitLog(Cut cut, SimpleEventLog log, TraceSplitFunction split)
         {
             List<SimpleEventLog> splittedLogs = this.InitEventLogList(cut);
 
             foreach (SimpleTrace currentTrace in log.Keys)
             {
-                List<SimpleTrace> splittedTraces = this.InitTraceList(cut);
-                split(cut, currentTrace, splittedTraces);
-
-                int deletedEvents = this.AlignSubtracesToPartitions(cut, splittedTraces);
+                TraceSplit traceSplit = new TraceSplit(cut);
+                split(cut, currentTrace, traceSplit);
+
+                int deletedEvents = this.AlignSubtracesToPartitions(cut, traceSplit);
                 if (deletedEvents > 0)
                 {
                     Console.WriteLine("filtered events: " + deletedEvents);
                 }
 
-                AddSplittedTracesToLogs(log, splittedLogs, currentTrace, splittedTraces);
+                AddSplittedTracesToLogs(log, splittedLogs, currentTrace, traceSplit);
             }
 
             return splittedLogs;
@@ -524,29 +534,36 @@
 
         /// <summary>
         /// Each non-empty subtrace is added with the original trace's value from the log, so
-        /// sublogs keep the weight of the trace they came from.
-        /// </summary>
-        private static void AddSplittedTracesToLogs(SimpleEventLog log, List<SimpleEventLog> splittedLogs, SimpleTrace currentTrace, List<SimpleTrace> splittedTraces)
-        {
-            for (int i = 0; i < splittedTraces.Count; i++)
-            {
-                if (splittedTraces[i].Count > 0)
-                {
-                    splittedLogs[i].AddTrace(splittedTraces[i], log[currentTrace]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes from subtrace i every event that partition i does not contain, and returns how
-        /// many were removed in total.
-        /// </summary>
-        private int AlignSubtracesToPartitions(Cut cut, List<SimpleTrace> splittedTraces)
+        /// sublogs keep the weight of the trace they came from. A trace with value 10 that passes
+        /// through a loop body twice therefore adds 20 passes to the sublog of the body.
+        /// </summary>
+        private static void AddSplittedTracesToLogs(SimpleEventLog log, List<SimpleEventLog> splittedLogs, SimpleTrace currentTrace, TraceSplit traceSplit)
+        {
+            for (int i = 0; i < splittedLogs.Count; i++)
+            {
+                foreach (SimpleTrace subtrace in traceSplit.GetSubtraces(i))
+                {
+                    if (subtrace.Count > 0)
+                    {
+                        splittedLogs[i].AddTrace(subtrace, log[currentTrace]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from all subtraces of partition i every event that partition i does not contain,
+        /// and returns how many were removed in total.
+        /// </summary>
+        private int AlignSubtracesToPartitions(Cut cut, TraceSplit traceSplit)
         {
             int deletedEvents = 0;
             for (int i = 0; i < cut.Count; i++)
             {
-                deletedEvents += splittedTraces[i].RemoveAll(e => !cut[i].ContainsEvent(e.Name));
+                foreach (SimpleTrace subtrace in traceSplit.GetSubtraces(i))
+                {
+                    deletedEvents += subtrace.RemoveAll(e => !cut[i].ContainsEvent(e.Name));
+                }
             }
             return deletedEvents;
         }
@@ -555,53 +572,51 @@
         /// Each event goes to the first partition that contains it; an event found in no partition
         /// is dropped.
         /// </summary>
-        private void SplitSequence(Cut cut, SimpleTrace trace, List<SimpleTrace> splittedTraces)
+        private void SplitSequence(Cut cut, SimpleTrace trace, TraceSplit traceSplit)
         {
             foreach (SimpleEvent simpleEvent in trace)
             {
-                for (int cutIndex = 0; cutIndex < cut.Count; cutIndex++)
-                {
-                    if (cut[cutIndex].ContainsEvent(simpleEvent.Name))
-                    {
-                        splittedTraces[cutIndex].Add(simpleEvent);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps, per partition, only the first contiguous run of its events. With partitions {a,b}
-        /// and {c} and the trace a b c a b, partition 0 gets range (0,2), giving a b, and partition
-        /// 1 gets range (2,1), giving c; the later a b goes nowhere.
-        /// </summary>
-        private void SplitLoop(Cut cut, SimpleTrace trace, List<SimpleTrace> splittedTraces)
-        {
-            for (int cutIndex = 0; cutIndex < cut.Count; cutIndex++)
-            {
-                int firstIndex = trace.FindIndex(e => cut[cutIndex].ContainsEvent(e.Name));
-                // When nothing matches, firstIndex is -1, which is not a valid start for
-                // FindIndex; 0 is used instead and the result is ignored by the check below.
-                int startIndex = firstIndex >= 0 ? firstIndex : 0;
-                int lastIndex = trace.FindIndex(startIndex, e => !cut[cutIndex].ContainsEvent(e.Name));
-
-                if (firstIndex >= 0)
-                {
-                    if (lastIndex >= 0)
-                    {
-                        splittedTraces[cutIndex].AddRange(trace.GetRange(firstIndex, lastIndex  - firstIndex));
-                    }
-                    else
-                    {
-                        // The run reaches the end of the trace, so everything from firstIndex
-                        // onward is taken.
-                        splittedTraces[cutIndex].AddRange(trace.GetRange(firstIndex, trace.Count - firstIndex));
-                    }
-                }
-            }
-        }
-
-        private void SplitXor(Cut cut, SimpleTrace trace, List<SimpleTrace> splittedTraces)
+                int partitionIndex = this.FindPartitionIndexOfEvent(cut, simpleEvent.Name);
+                if (partitionIndex >= 0)
+                {
+                    traceSplit.Append(partitionIndex, simpleEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every run of consecutive events from the same partition is one pass through the loop
+        /// body or a redo part, and becomes a subtrace of its own. With partitions {a,b} and {c}
+        /// and the trace a b c a d b, where d is in no partition, partition 0 gets a b twice and
+        /// partition 1 gets c once. An event in several partitions goes to the first of them.
+        /// A body that starts over directly after its end, as in a b a b, stays a single run.
+        /// </summary>
+        private void SplitLoop(Cut cut, SimpleTrace trace, TraceSplit traceSplit)
+        {
+            // Partition of the run being collected; -1 until the first event is assigned.
+            int currentIndex = -1;
+            foreach (SimpleEvent simpleEvent in trace)
+            {
+                int partitionIndex = this.FindPartitionIndexOfEvent(cut, simpleEvent.Name);
+                if (partitionIndex < 0)
+                {
+                    // The event is dropped without ending the run; otherwise one pass would be
+                    // counted as two.
+                    continue;
+                }
+
+                if (partitionIndex != currentIndex)
+                {
+                    // Runs are kept apart instead of being joined, because joining them would
+                    // create direct-follows pairs that never occur in the trace.
+                    traceSplit.AddSubtrace(partitionIndex, new SimpleTrace());
+                    currentIndex = partitionIndex;
+                }
+                traceSplit.Append(partitionIndex, simpleEvent);
+            }
+        }
+
+        private void SplitXor(Cut cut, SimpleTrace trace, TraceSplit traceSplit)
         {
             // The trace goes whole to the partition holding most of its events; on a tie, or when
             // no event matches, the lowest index wins, so index 0 is the fallback. Events outside
@@ -609,12 +624,14 @@
             int partionIndex = this.FindPartitionIndexOfTrace(cut, trace);
             SimpleTrace subTrace = trace.Copy();
             subTrace.RemoveAll(e => !cut[partionIndex].ContainsEvent(e.Name));
-            // This replaces the empty trace at that index; the other subtraces stay empty and are
-            // skipped when sublogs are filled.
-            splittedTraces[partionIndex] = subTrace;
-        }
-
-        [Obsolete]
+            // The other partitions get no subtrace, so this trace adds nothing to their sublogs.
+            traceSplit.AddSubtrace(partionIndex, subTrace);
+        }
+
+        /// <summary>
+        /// Returns the index of the first partition that contains the event, or -1 if the event is
+        /// in no partition of the cut.
+        /// </summary>
         private int FindPartitionIndexOfEvent(Cut cut, string eventName)
         {
             for (int i = 0; i < cut.Count; i++)
@@ -625,7 +642,7 @@
                 }
             }
 
-            throw new Exception("event " + eventName + " cannot be found in cut");
+            return -1;
         }
 
         /// <summary>
@@ -664,12 +681,13 @@
         /// Each partition receives its own events in their original order; an event whose name
         /// appears in several partitions is copied to each.
         /// </summary>
-        private void SplitParallel(Cut cut, SimpleTrace trace, List<SimpleTrace> splittedTraces)
+        private void SplitParallel(Cut cut, SimpleTrace trace, TraceSplit traceSplit)
         {
             for (int i = 0; i < cut.Count; i++)
             {
-                IEnumerable<SimpleEvent> subTrace = trace.Where(e => cut[i].ContainsEvent(e.Name));
-                splittedTraces[i].AddRange(subTrace);
+                SimpleTrace subTrace = new SimpleTrace();
+                subTrace.AddRange(trace.Where(e => cut[i].ContainsEvent(e.Name)));
+                traceSplit.AddSubtrace(i, subTrace);
             }
         }
 
@@ -687,17 +705,54 @@
         }
 
         /// <summary>
-        /// One empty subtrace per partition, index-aligned with the cut, filled by the split
-        /// functions.
-        /// </summary>
-        private List<SimpleTrace> InitTraceList(Cut cut)
-        {
-            var result = new List<SimpleTrace>();
-            for (int i = 0; i < cut.Count; i++)
-            {
-                result.Add(new SimpleTrace());
-            }
-            return result;
+        /// The subtraces that a single trace yields for the partitions of a cut. Partitions are
+        /// addressed by their index in the cut, and each can hold any number of subtraces, kept in
+        /// the order in which they were added.
+        /// </summary>
+        private sealed class TraceSplit
+        {
+            private readonly List<List<SimpleTrace>> subtraces = new List<List<SimpleTrace>>();
+
+            /// <summary>
+            /// Starts with an empty list of subtraces for every partition of the cut.
+            /// </summary>
+            public TraceSplit(Cut cut)
+            {
+                for (int i = 0; i < cut.Count; i++)
+                {
+                    this.subtraces.Add(new List<SimpleTrace>());
+                }
+            }
+
+            /// <summary>
+            /// All subtraces of one partition; the list is empty if the trace has none for it.
+            /// </summary>
+            public List<SimpleTrace> GetSubtraces(int partitionIndex)
+            {
+                return this.subtraces[partitionIndex];
+            }
+
+            /// <summary>
+            /// Adds a further subtrace to the partition. Events appended later go to this one.
+            /// </summary>
+            public void AddSubtrace(int partitionIndex, SimpleTrace subtrace)
+            {
+                this.subtraces[partitionIndex].Add(subtrace);
+            }
+
+            /// <summary>
+            /// Appends the event to the latest subtrace of the partition, and opens the first
+            /// subtrace if there is none yet.
+            /// </summary>
+            public void Append(int partitionIndex, SimpleEvent simpleEvent)
+            {
+                List<SimpleTrace> partitionTraces = this.subtraces[partitionIndex];
+                if (partitionTraces.Count == 0)
+                {
+                    partitionTraces.Add(new SimpleTrace());
+                }
+                partitionTraces[partitionTraces.Count - 1].Add(simpleEvent);
+            }
         }
     }
 }
